The pulse on the star sprites cannot be tuned. Its length, the pause between pulses, the first wait, the offset from one sprite to the next, and how far a sprite grows and brightens are all fixed in the code. A scene that wants a calmer or quicker twinkle, or only the reveal, has to change the script for everyone. Let each object set these six values in the inspector, with a pulse length of zero or less meaning that its sprites do not pulse. Objects already placed must look exactly as they do now.

The component already offers `speed` as a public value that a scene can adjust, but the pulse has no such handle. The per-sprite setup writes 20 into `time`, 100 into `delay` and `30 + idx * 10` into `currentDelay`, and the pulse code multiplies `val` by 0.25 for the scale and adds it whole to the alpha. Those six numbers are the entire character of the effect, and they are literals, so two objects with this component can never twinkle differently.

The simplest thing that fits is six more public fields beside `speed`, each starting at the number it replaces. Unity fills a field that is missing from saved scene or prefab data with its initializer, so existing objects should come up with 20, 100, 30, 10, 0.25 and 1. I group them under two headers and give each a tooltip, because frames and added alpha are not units anybody would guess from a bare number box.

I consider expressing the timings in seconds, which is friendlier to a designer. But the record counts whole frames: `currentTime` goes up by one per pass and is compared with `time` for equality. Moving to seconds would change how existing objects look at any frame rate where the two disagree, and the request is that they look the same. Frames it is, and the header says so. I also leave out separate settings per sprite; an offset per index already gives the staggered look, and six arrays would be tedious to keep in step with `sprites`.

A length of zero needs real care. If I only passed it through, `t` would be 0 divided by 0 as floats, which is NaN, and so would `val` and the scale. It gets worse on the next pulse: `currentTime` has been put back to 0 and then raised to 1, so it no longer equals a `time` of 0, the reset never happens again, and the sprite receives NaN on every frame from then on. A negative length would likewise never be reached by a counter that climbs from 0.

Zero is also the natural way to say "no pulse", so I give it that meaning instead of clamping it to 1. The pulse loop already skips an entry that is null. The setup can therefore store null and build a record only when the length is above zero, much as it already puts null into `spritesToAnimate`. No extra switch is needed, and a sprite without a record is never touched by the pulse code. I add a short comment at the null check, since it now carries a meaning that a reader should know.

The other timings are safe at their extremes. A wait of zero or below fails the `currentDelay > 0` test, so the pulse simply runs at once. With no pause between pulses, the frame that reaches the full length resets the counter, the increment takes it to 1, and the next frame carries on from there, giving a continuous throb. A length of 1 is legal but practically invisible, because it only ever samples the two ends of the sine.

With the defaults nothing moves. Sprite 2 gets a first wait of 30 + 2 * 10, which is 50, under the present lines and under the new ones. At `currentTime` 10 of 20, `t` is 0.5, `val` is about 1, the scale is about 1.25 and the alpha about 2, again in both. The arithmetic keeps its shape, and multiplying `val` by a glow of 1 leaves it as it is.

For a calmer object, take a length of 40, a growth of 0.1 and a glow of 0.5. Today that cannot be asked for, and `currentTime` 10 is always the peak. With the new settings `currentTime` 10 gives a `t` of 0.25 and a `val` of about 0.71, so a scale near 1.07 and an alpha near 1.35. The peak comes at `currentTime` 20, with a scale of about 1.1 and an alpha of about 1.5.

The timings are copied into the record while the two strengths are read from the component on each pulsing frame. I keep the copy on purpose: if the length shrank below `currentTime` in the middle of a pulse, the equality test would miss it. So a timing altered during play takes hold at the next restart, and the field comment says this. One consequence remains: if the length is set to zero during play and the restart interrupts a pulse, the sprite probably keeps its last scale, as no pulse follows to settle it.

Several comments quote the old numbers, so they have to speak of the settings instead. A test should pin the defaults, including the wait of 50 for sprite 2 and the peak of about 1.25 and 2. It should also check a custom length and strength at mid-pulse, and confirm that a length of zero or below leaves a sprite's scale untouched, with no NaN, over a few hundred frames.

@@ -1,7 +1,8 @@
 /*
  * Reveals the sprites one by one with a fade, and also pulses every sprite on its own schedule;
  * both restart on Start and whenever the object is enabled. Each sprite has a DelayTime record
- * that waits, runs a sine pulse over a fixed frame count, and then waits again.
+ * that waits, runs a sine pulse over a set frame count, and then waits again. The timing and
+ * strength of the pulse are set per object in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,24 @@
 {
 	public SpriteRenderer[] sprites;
 	public int speed = 5;
+
+	// The timings are copied when the animation restarts, so a change during play waits for the
+	// next restart; the strengths are read on every pulsing frame.
+	[Header("Pulse timing (frames)")]
+	[Tooltip("Length of one pulse. 0 or less turns pulsing off.")]
+	public int pulseTime = 20;
+	[Tooltip("Wait between two pulses of the same sprite.")]
+	public int pulseDelay = 100;
+	[Tooltip("Wait before the first pulse of the first sprite.")]
+	public int pulseStartDelay = 30;
+	[Tooltip("Extra wait before the first pulse, added once per sprite index.")]
+	public int pulseStagger = 10;
+
+	[Header("Pulse strength")]
+	[Tooltip("Scale added at mid-pulse. 0.25 grows a sprite to 1.25.")]
+	public float pulseScale = 0.25f;
+	[Tooltip("Alpha added at mid-pulse. 1 raises the alpha to 2.")]
+	public float pulseGlow = 1f;
 
 	private SpriteRenderer[] spritesToAnimate;
 	private int m_currentSpeed;
@@ -54,14 +73,18 @@
 			renderer.enabled = false;
 			spritesToAnimate[idx] = null;
 
-			delayTimes[idx] = new DelayTime();
-			delayTimes[idx].spriteRenderer = renderer;
-			// A pulse lasts 20 frames with 100 frames between pulses, and the first wait is 30
-			// frames plus 10 per index, so sprite 2 starts after 50.
-			delayTimes[idx].time = 20;
-			delayTimes[idx].currentTime = 0;
-            delayTimes[idx].currentDelay = 30 + idx * 10;
-			delayTimes[idx].delay = 100;
+			delayTimes[idx] = null;
+			if (pulseTime > 0)
+			{
+				delayTimes[idx] = new DelayTime();
+				delayTimes[idx].spriteRenderer = renderer;
+				// The first wait grows by pulseStagger per index, so with the default settings
+				// sprite 2 starts after 50 frames.
+				delayTimes[idx].time = pulseTime;
+				delayTimes[idx].currentTime = 0;
+				delayTimes[idx].currentDelay = pulseStartDelay + idx * pulseStagger;
+				delayTimes[idx].delay = pulseDelay;
+			}
 
 			idx++;
 		}
@@ -107,6 +130,7 @@
 		for(int i = 0; i < delayTimes.Length; i++)
 		{
 			DelayTime time = delayTimes[i];
+			// There is no record when pulsing is turned off.
 			if(time != null)
 			{
 				if(time.currentDelay > 0)
@@ -115,22 +139,23 @@
 				}
 				else
 				{
-					// t is taken before the reset, so the frame that reaches 20 uses t 1, and the
-					// next pulse resumes from currentTime 1.
+					// t is taken before the reset, so the frame that reaches the full length uses
+					// t 1, and the next pulse resumes from currentTime 1.
 					float t = (float)time.currentTime/(float)time.time;
 					if(time.currentTime == time.time)
 					{
 						time.currentTime = 0;
 						time.currentDelay = time.delay;
 					}
-					// val rises from 0 to about 1 at mid-pulse and back, scaling the sprite up to
-					// 1.25 and raising alpha to about 2; this runs after the fade loop, so it sets
-					// the final color on pulsing frames.
+					// val rises from 0 to about 1 at mid-pulse and back, adding up to pulseScale to
+					// the scale and up to pulseGlow to the alpha; this runs after the fade loop, so
+					// it sets the final color on pulsing frames.
 					float val = Mathf.Sin(t * 3.14f);
-					time.spriteRenderer.transform.localScale = new Vector3(1f + val * 0.25f, 1f + val * 0.25f);
+					float scale = 1f + val * pulseScale;
+					time.spriteRenderer.transform.localScale = new Vector3(scale, scale);
 					foreach(Material m in time.spriteRenderer.materials)
 					{
-						m.color = new Color(1f, 1f, 1f, 1f + val);
+						m.color = new Color(1f, 1f, 1f, 1f + val * pulseGlow);
 					}
 					time.currentTime++;
 				}
